UiKit repeats the same construction steps by hand in several places, which makes it easy for one copy to drift from the others. The main and monospace font properties each write out their own inline build-and-cache expression with inline font-name lists. The anchor-to-alignment conversion spells out nine near-identical switch cases. Panel, Label and Icon each create a child rect, add a graphic and turn off raycast targeting separately. Please consolidate this repetition. Public signatures, cached objects, font choices, alignments and widget results must stay exactly as they are today.

UiKit has three clusters of near-duplicate code. None of them is a bug today, but each makes the next change riskier than it needs to be. Because this is a pure refactor, every public member keeps its name and signature. Every call should return the same thing it returns now.

The first cluster is the font properties. MainFontAsset and MonoFontAsset each carry a one-line getter of the form `_x != null ? _x : _x = WithSymbols(MakeTmp(new[] { ... }))`. Only the field and the OS font list differ. SymbolFallback builds its own inline list too. Adding a third font kind, or changing what "build" means, would mean editing every copy in step.

I want to pull the font lists into named static readonly arrays and route the two public properties through one small private helper. The helper takes the backing field by ref plus the name list. If the slot is null it fills it with `WithSymbols(MakeTmp(osNames))`, and then it returns the slot. The `ref` works because the fields are plain statics.

The null test in the helper compares a `TMP_FontAsset` against null. So it goes through UnityEngine.Object's overloaded equality, exactly as the current `_main != null` does. A destroyed asset is still treated as missing and rebuilt, as before.

I considered folding SymbolFallback into the same helper and giving every slot its own tried flag. That would look more uniform, but it changes behaviour. Today, if MakeTmp yields null for the main or mono list, the next read tries again. The symbol font is deliberately tried only once, which is what `_symTried` and its summary comment say. Forcing one rule onto both would either start retrying the symbol lookup on every read of a failed main font, or stop retrying main and mono.

So the symbol getter keeps its flag and only swaps its inline array for the named one. The helper's comment spells out the retry-when-null rule, because the old per-property comment described only the successful path. I also move that comment next to the helper, since it now describes the shared logic and not just MainFontAsset.

A worked case makes the behaviour clear. On the first read of MainFontAsset, `_main` is null. The helper calls MakeTmp with Bahnschrift, Segoe UI Semibold and Segoe UI, attaches the symbol fallback, and stores the result in `_main`. The second read finds `_main` non-null and returns the same asset, which is identical to the ternary today.

WithSymbols is untouched and still does the symbol linking. It skips null assets and self-links, and its Contains check keeps duplicate fallback entries out. The monospace path likewise still gets Consolas first and Courier New second. The LoadingScreen terminal and MinimapHUD labels that read these properties therefore see the same objects.

The second cluster is ToAlign. Its switch maps each of the nine TextAnchor values to a TMP name by hand, and its comment already explains the pattern: Upper, Middle and Lower rows become Top, unprefixed and Bottom names. TextAnchor is declared in Unity in row-major order, UpperLeft = 0 through LowerRight = 8. A nine-entry table in that same order expresses the mapping once. It also keeps the row/column structure visible as three lines of three.

ToAlign then casts the anchor to int. It indexes the table when the value is inside 0..8 and returns TextAlignmentOptions.Left otherwise, which preserves the switch's default branch. For example, TextAnchor.LowerCenter has value 7. The switch returns TextAlignmentOptions.Bottom, and the table's index 7 is also Bottom. A stray cast such as `(TextAnchor)42`, or a negative value, hits the default today and fails the range check under the new code, so both give Left.

I rejected a cleverer alternative: composing the result by OR-ing horizontal and vertical bits of TextAlignmentOptions. That would depend on TMP's internal flag layout, which none of these lines state. The table depends only on the declared order of TextAnchor, which the current mapping already implicitly mirrors.

ToStyle stays a switch. It has only four arms, and its BoldAndItalic case combines two flags rather than looking one up, so a table would not make it clearer.

The third cluster is the widget factories. Panel, Label and Icon each run the same sequence: `NewRect(name, parent)`, then `AddComponent<...>()` on its game object, then `raycastTarget = false` somewhere before returning. The file header promises that every factory turns raycast targeting off. Today that promise holds only because each factory remembers to do it.

I want a private generic helper constrained to Graphic that creates the rect, adds the component, clears raycastTarget and returns the component. Image, RawImage and TextMeshProUGUI all derive from Graphic, so one constraint covers all three. raycastTarget is a Graphic member, so the helper can set it without knowing the concrete type.

Icon is the one factory that touches the RectTransform directly, to set sizeDelta. It now reaches the transform through the graphic's rectTransform property, which returns the same RectTransform that NewRect created. The icon's name string, "Icon " plus the path, is passed through unchanged.

One visible difference in ordering is that raycastTarget now gets cleared immediately after the component is added. Before, Panel cleared it after setting the color and Label after the color and before richText. No frame or event can run between these statements, so the final state of each component is identical.

Panel still assigns `Rounded(radius)`, Sliced type and the color, and its comment about the shared clamp stays accurate. Label still sets the font, text, size, style, alignment, color, rich text and non-wrapping overflow. Icon still disables itself when Resources.Load returns null. NewRect and Fill stay public and unchanged, because the HUD and main menu call them directly.

Nothing outside these methods needs to change. The HUD builds rows with Label and Icon and then recolors the returned components. The pause menu calls ToStyle, ToAlign and Rounded itself. The loading screen uses Panel and the mono font. All of these keep the same return types and values.

Static initialization order is not a concern. The new arrays are static readonly fields of the same static class, like the palette colors and the sprite dictionary. They are initialized before any member of the class runs.

A test for this refactor should pin several things. ToAlign should be checked for all nine anchors against the old expected names, and an out-of-range value should return Left. Panel, Label and Icon should each come back with raycastTarget false, parented to the given transform and carrying the expected name ("Text" for labels). Icon should report the requested sizeDelta both when the texture exists and when it is missing. Reading MainFontAsset twice should return the same instance, and when a symbol font is available it should list that font exactly once in its fallback table.

@@ -28,16 +28,30 @@
         /// </summary>
         static bool _symTried;
 
+        /// <summary>
+        /// OS font names tried in order for each font kind.
+        /// </summary>
+        static readonly string[] MainFontNames = { "Bahnschrift", "Segoe UI Semibold", "Segoe UI" };
+        static readonly string[] MonoFontNames = { "Consolas", "Courier New" };
+        static readonly string[] SymbolFontNames = { "Segoe UI Symbol", "Segoe UI", "Arial Unicode MS" };
+
         public static TMP_FontAsset MainFontAsset
         {
-            // The first read builds the asset from the first usable OS font name in the list and
-            // attaches the symbol fallback; later reads return the cached asset.
-            get { return _main != null ? _main : _main = WithSymbols(MakeTmp(new[] { "Bahnschrift", "Segoe UI Semibold", "Segoe UI" })); }
+            get { return Cached(ref _main, MainFontNames); }
         }
 
         public static TMP_FontAsset MonoFontAsset
         {
-            get { return _mono != null ? _mono : _mono = WithSymbols(MakeTmp(new[] { "Consolas", "Courier New" })); }
+            get { return Cached(ref _mono, MonoFontNames); }
+        }
+
+        // The first read through a slot builds the asset from the first usable OS font name in
+        // the list and attaches the symbol fallback; later reads return the cached asset. A slot
+        // left null because no font could be made is built again on the next read.
+        static TMP_FontAsset Cached(ref TMP_FontAsset slot, string[] osNames)
+        {
+            if (slot == null) slot = WithSymbols(MakeTmp(osNames));
+            return slot;
         }
 
         // Symbol fallback: many UI strings carry Unicode symbols (✓ ▶ ▼ …),
@@ -49,7 +63,7 @@
                 if (!_symTried)
                 {
                     _symTried = true;
-                    _sym = MakeTmp(new[] { "Segoe UI Symbol", "Segoe UI", "Arial Unicode MS" });
+                    _sym = MakeTmp(SymbolFontNames);
                 }
                 return _sym;
             }
@@ -101,23 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// TMP alignment for each TextAnchor, in the anchor's declared order (UpperLeft = 0 to
+        /// LowerRight = 8): the Upper, Middle and Lower rows map to Top, unprefixed and Bottom
+        /// TMP names, each row running Left, Center, Right.
+        /// </summary>
+        static readonly TextAlignmentOptions[] AnchorAlign =
+        {
+            TextAlignmentOptions.TopLeft, TextAlignmentOptions.Top, TextAlignmentOptions.TopRight,
+            TextAlignmentOptions.Left, TextAlignmentOptions.Center, TextAlignmentOptions.Right,
+            TextAlignmentOptions.BottomLeft, TextAlignmentOptions.Bottom, TextAlignmentOptions.BottomRight,
+        };
+
         public static TextAlignmentOptions ToAlign(TextAnchor a)
         {
-            // The Upper, Middle and Lower rows map to Top, unprefixed and Bottom TMP names;
-            // unmatched values fall back to Left.
-            switch (a)
-            {
-                case TextAnchor.UpperLeft: return TextAlignmentOptions.TopLeft;
-                case TextAnchor.UpperCenter: return TextAlignmentOptions.Top;
-                case TextAnchor.UpperRight: return TextAlignmentOptions.TopRight;
-                case TextAnchor.MiddleLeft: return TextAlignmentOptions.Left;
-                case TextAnchor.MiddleCenter: return TextAlignmentOptions.Center;
-                case TextAnchor.MiddleRight: return TextAlignmentOptions.Right;
-                case TextAnchor.LowerLeft: return TextAlignmentOptions.BottomLeft;
-                case TextAnchor.LowerCenter: return TextAlignmentOptions.Bottom;
-                case TextAnchor.LowerRight: return TextAlignmentOptions.BottomRight;
-                default: return TextAlignmentOptions.Left;
-            }
+            // Indexes the table by the anchor's value; values outside it fall back to Left.
+            int i = (int)a;
+            return i >= 0 && i < AnchorAlign.Length ? AnchorAlign[i] : TextAlignmentOptions.Left;
         }
 
         // ---------- palette ----------
@@ -203,31 +217,39 @@
             rt.offsetMax = Vector2.zero;
         }
 
+        /// <summary>
+        /// Shared first step of every widget factory: creates a named child rect under the
+        /// parent, adds a graphic of type T and turns off its raycast targeting.
+        /// </summary>
+        static T NewGraphic<T>(string name, Transform parent) where T : Graphic
+        {
+            var rt = NewRect(name, parent);
+            var g = rt.gameObject.AddComponent<T>();
+            g.raycastTarget = false;
+            return g;
+        }
+
         public static Image Panel(Transform parent, string name, Color c, int radius)
         {
-            var rt = NewRect(name, parent);
-            var img = rt.gameObject.AddComponent<Image>();
+            var img = NewGraphic<Image>(name, parent);
             // Sliced drawing relies on the border set in Rounded; the radius goes through the same
             // 2..64 clamp.
             img.sprite = Rounded(radius);
             img.type = Image.Type.Sliced;
             img.color = c;
-            img.raycastTarget = false;
             return img;
         }
 
         public static TextMeshProUGUI Label(Transform parent, string txt, int size, Color c,
             FontStyle style = FontStyle.Normal, TextAnchor anchor = TextAnchor.MiddleLeft)
         {
-            var rt = NewRect("Text", parent);
-            var tmp = rt.gameObject.AddComponent<TextMeshProUGUI>();
+            var tmp = NewGraphic<TextMeshProUGUI>("Text", parent);
             tmp.font = MainFontAsset;
             tmp.text = txt;
             tmp.fontSize = size;
             tmp.fontStyle = ToStyle(style);
             tmp.alignment = ToAlign(anchor);
             tmp.color = c;
-            tmp.raycastTarget = false;
             tmp.richText = true;
             // Text stays on a single line and spills past the rect instead of wrapping or
             // truncating, so callers size and place the rect themselves.
@@ -239,10 +261,8 @@
         // Icon texture loaded from Resources at the given path, at a given pixel size.
         public static RawImage Icon(Transform parent, string resPath, float size)
         {
-            var rt = NewRect("Icon " + resPath, parent);
-            rt.sizeDelta = new Vector2(size, size);
-            var raw = rt.gameObject.AddComponent<RawImage>();
-            raw.raycastTarget = false;
+            var raw = NewGraphic<RawImage>("Icon " + resPath, parent);
+            raw.rectTransform.sizeDelta = new Vector2(size, size);
             var tex = Resources.Load<Texture2D>(resPath);
             // When the texture isn't found, the image is disabled rather than drawing a blank
             // white square; the returned component is still usable.
